Several steps in the laze targeting tests do not simulate the gesture their comments describe. In the refusal test, the trigger holds run straight into each other: the "too far" hold, the "no sky" hold and the short "letting go after 5 frames" hold form one unbroken 25-frame hold, so the cancel check does not test a short hold at all. In the menu test, the BY release and AX press flags are never lowered, so they stay raised on later frames. Each step should be a clean, separate input. Refusals should also be shown to spawn nothing.

The `HoldTrigger` helper sets `TriggerPressed`, runs the given number of frames, then clears the flag without running another frame. Its summary says this plainly: two calls back to back count as one unbroken hold. The first test relies on that on purpose, since `HoldTrigger( 9 )` followed by `HoldTrigger( 1 )` makes up the ten frames that confirm the strike. The refusal test does not mean it that way, but it gets the same behaviour.

In the refusal test, `HoldTrigger( 10 )` checks "Target too far!". Then the distance is raised, the roof is built, and `HoldTrigger( 10 )` runs again with no frame in between. Then `HoldTrigger( 5 )` runs after `DestroyImmediate`, also with no frame in between. Only the `Engine.Frame()` after it finally lets go. As written, that is 10 + 10 + 5 = 25 frames, or 0.5 s at 0.02 s a frame, of continuous trigger, against a `HoldTimeToConfirm` of 0.19 s. The comment says "Letting go after 5 frames (0.1 s) cancels the lazing". The hold that is actually released is more than twice the confirm time, so the "Cancelled" and empty fill bar assertions do not test an early release. Likewise the "No sky sight!" check runs as frames 11 to 20 of an ongoing hold, not as a fresh ten-frame hold. Whether these pass now depends on how `LazeTargeting` resets its timer after a refusal, which is not what the comments claim to check.

The fix is to let go for one frame after each refused hold. The existing asserts already run right after the last held frame, before any release frame, so they still read the status from the hold itself. The "too far" status and red fill bar are read first, then one released frame follows. The "no sky" status is read, then one released frame runs while the roof still exists, and then the roof is destroyed. After that, `HoldTrigger( 5 )` really is five frames on its own. Under the new lines, the hold released by the following `Engine.Frame()` lasts 0.1 s, which is below 0.19 s, and that is the case the cancel comment describes. I also update the helper's summary to say that a fresh hold needs at least one frame with the trigger up.

Those two refusals currently check only the status text, and the fill bar colour for the first one. A refusal that still called in a shell would go unnoticed until the much later `Spawned.Count` check, and there it would be hard to tell which step caused it. So I assert `SpawnProbe.Spawned.Count` equals 2 right after each refusal. That is the two prefabs that wake when built, and nothing else.

The menu test has the edge problem with the buttons. The `Touchpad` helper raises `TouchpadDown` and `TouchpadUp` for exactly one frame each. The streamlined section does this correctly for the first `BYButtonUp` and for `BYButtonDown`. But the second `BYButtonUp = true` is never cleared, and `AXButtonDown = true` is never cleared either. So the frame that presses AX also still carries a BY release. Any later frame would carry both a BY release and an AX press, and the code under test could step the strike type again or toggle the laser back on. Only the `SetStrikeIndex( 7 )` that comes next hides this.

I lower `BYButtonUp` straight after its frame, as the earlier BY steps already do. Then I run one quiet frame and check the text is still "Strike: Mortar". That pins down that one press and release steps exactly once. For AX, I lower the flag after its frame, keep the existing `IsActive` false check, and run one more frame. Then I assert the laser is still off and the strike type is still Mortar. Under the present lines, a second frame would see `AXButtonDown` still true and could turn the laser back on. Under the new lines, it sees no input.

I decided against changing `HoldTrigger` itself to run a release frame. The first test's nine-plus-one hold depends on the current behaviour, and the cooldown frame counts in that test are worked out around it. A separate helper for separate holds would add a name for only two call sites. An explicit `Engine.Frame()` with a short comment matches how the file already writes the cancel step.

No check is dropped or loosened. Every existing assertion stays in place and reads at the same point in its own gesture. The test no longer depends on inputs leaking from one step into the next.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// No frame runs after the release, so two calls back to back count as one unbroken hold.
+	/// No frame runs after the release, so two calls back to back count as one unbroken hold. To
+	/// start a fresh hold, run at least one frame with the trigger up in between.
 	/// </summary>
 	private void HoldTrigger( int frames )
 	{
@@ -117,12 +118,18 @@
 		HoldTrigger( 10 );
 		Assert.Equal( "Target too far!", m_laze.StatusText.text );
 		Assert.Equal( Color.red, m_laze.FillBar.color );
+		Assert.Equal( 2, SpawnProbe.Spawned.Count );
+		// Let go for a frame, or the next hold would run on from this one.
+		Engine.Frame();
 
 		m_laze.MaxLazeDistance = 500f;
 		// The roof on layer 8 hangs over the target and blocks the line to the sky.
 		GameObject roof = Box<BoxCollider>( "Roof", new Vector3( 0f, 50f, 20f ), new Vector3( 5f, 1f, 5f ), Roof ).gameObject;
 		HoldTrigger( 10 );
 		Assert.Equal( "No sky sight!", m_laze.StatusText.text );
+		Assert.Equal( 2, SpawnProbe.Spawned.Count );
+		// Release again so the short hold below is five frames on its own and not 25 in total.
+		Engine.Frame();
 		Object.DestroyImmediate( roof );
 
 		// Letting go after 5 frames (0.1 s) cancels the lazing and empties the fill bar.
@@ -187,12 +194,22 @@
 		m_hand.Input.BYButtonDown = false;
 		m_hand.Input.BYButtonUp = true;
 		Engine.Frame();
+		m_hand.Input.BYButtonUp = false;
 		Assert.Equal( "Strike: Mortar", m_laze.TextField.text );
 		Near( Quaternion.identity, m_laze.StrikeKnobMesh.localRotation );
+		// A quiet frame after the release steps nothing further.
+		Engine.Frame();
+		Assert.Equal( "Strike: Mortar", m_laze.TextField.text );
 
 		m_hand.Input.AXButtonDown = true;
 		Engine.Frame();
+		m_hand.Input.AXButtonDown = false;
 		Assert.False( m_laze.laserLight.IsActive );
+		// One press is one toggle: the laser stays off and the strike type stays put on the next
+		// frame.
+		Engine.Frame();
+		Assert.False( m_laze.laserLight.IsActive );
+		Assert.Equal( "Strike: Mortar", m_laze.TextField.text );
 
 		// An index past the end of the list still lands on a listed entry. For 7 with two entries,
 		// Artillery is shown.
